The Back navigation in the panel-switching base form remembers only one step. After going A → B → C, one Back shows B, but a second Back jumps forward to C instead of returning to A. Calling Back on the start view, when nothing came before it, hides the current panel and then fails on a null panel.

Back should walk through the whole chain of panels the user came from, newest first. It should do nothing when there is nowhere to go back to. A vetoed switch must leave the history as it was. The history should not grow without bound. Panels also need a way to ask whether going back is possible and to clear the history.

Today the form tracks navigation with two fields, `m_current` and `m_previous`. Every switch in `ChangeView` does `m_previous = m_current; m_current = target;`, and `Back()` calls `ChangeView(m_previous, true)`. That means Back is itself a switch that overwrites `m_previous` with the panel being left. The comment above that assignment admits it: after A to B, Back shows A and makes B the previous panel, so a second Back returns to B. Back is a toggle between the last two panels, not a step back through where the user has been.

For a form whose panels form a chain, such as a list, then a detail, then an edit view, this is the wrong model. The back button wired up in the panel base class (`BackBtn.Click` calls `Back()` on the form) is what users press. A back button that bounces them forward again is confusing. The fix is a real navigation history. Forward switches record the panel being left, and Back consumes those records from the newest end.

There is also a hard failure. On the very first `ChangeView` from `OnLoad`, `m_current` is null, so `m_previous` stays null. If the start panel's back button is pressed, `ChangeView(null, true)` runs. It asks the start panel to deactivate, hides it, and then throws on `target.Visible`. The form is left showing nothing. With a history, the natural answer is that Back with an empty history does nothing at all.

I keep the history in a `List<BasePanel>` named `m_history`, ordered oldest first. A `Stack<BasePanel>` would be the obvious first choice. But I want a cap on the size, and a stack cannot drop its oldest entries cheaply. A list lets me append at the end, take from the end, and `RemoveRange(0, n)` from the front when the cap is exceeded. The cap is a protected virtual `HistoryLimit` defaulting to 20. A value of 0 or less means unlimited, so a derived form such as `MainForm` can override it if its flows are deeper. Without a cap, two panels that link to each other would let the list grow for the whole life of the form.

The subtle part is the veto. `ChangeView` first asks `m_current.OnPanelDeactive(isHistoryBacking)`, and a false answer returns early with the panel still shown. If `Back()` popped the history before calling `ChangeView`, a vetoed Back would lose an entry. So `Back()` only peeks at the last entry and passes it as the target. The entry is removed inside `ChangeView`, after the veto check has passed and the current panel has been hidden. A forward switch likewise records `m_current` only after the veto. A refused switch therefore leaves the history exactly as it was.

When `isHistoryBacking` is true, I remove the last entry only if it is the target. `ChangeView(BasePanel, bool, ...)` is protected, so a derived form could call it with `true` and some arbitrary panel. Blindly removing the newest entry in that case would drop a record that has nothing to do with the switch. If the target is not the newest entry, the history is left alone. Forward switches push only when `m_current` is non-null, so the initial switch from `OnLoad` records nothing. The start view begins with an empty history.

`m_previous` is protected, and a derived form may read it, so I keep the field rather than removing it. Its meaning becomes "the panel Back would show next". After every switch it is set to the newest history entry, or null when the history is empty. For one forward step this is the same value it has today. It differs only after a Back, where it now points further back instead of at the panel just left. That is precisely the behaviour the task asks to change, and I rewrite the comment on the field and the one in `ChangeView` to match.

Two small public members round this out. `CanGoBack` lets a panel enable or disable its back button; the existing lookup through `FindForm() as BaseForm` will reach it the same way it reaches `Back()`. `ClearHistory()` lets a flow that returns to a top-level screen forget the path that led there. It also resets `m_previous` to null so the two never disagree. Neither changes anything for existing callers. `ChangeView(name, param)` and `Back()` keep their signatures, so the calls from the panel base class compile and behave as before on forward navigation.

Walking through A → B → C shows the difference. Today, after reaching C, `m_previous` is B. Back shows B and sets `m_previous` to C. A second Back shows C again. With the history, reaching C leaves `m_history` as [A, B] and `m_previous` as B. The first Back shows B, the history becomes [A], and `m_previous` becomes A. The second Back shows A, the history becomes empty, and `m_previous` is null. A third Back returns immediately without touching the panel, where today's code would try to switch to B again.

For the veto case, suppose the user is on C with history [A, B], and C's `OnPanelDeactive(true)` returns false. Back passes B as the target. `ChangeView` returns at the veto check, and C stays visible. Nothing has been removed, so the history is still [A, B] and a later Back can retry. For the cap, with `HistoryLimit` at 20 and 20 entries recorded, the next forward switch appends a 21st. Trimming then removes the single oldest entry, leaving 20.

I leave the name lookup in `ChangeView(string, ...)` as it is. An unknown name still yields a null target and fails the way it does today, and the first-panel rule for an empty name is untouched. That is a separate concern from history, and changing its exception behaviour is not part of this task. The header comment at the top of the class gets a sentence describing the history, since it currently says only that Back switches panels after asking the current one.

Tests should pin down several things. A three-step chain must unwind in reverse order through repeated Back calls. Back on the start view must leave it visible and call no panel hooks. A vetoing panel must keep both the visible panel and `CanGoBack` unchanged. A forced switch with `isHistoryBacking` true to a panel not at the end of the history must not shorten it. Exceeding `HistoryLimit` must drop the oldest entries first. `ClearHistory` must make `CanGoBack` false and `m_previous` null.

@@ -3,6 +3,8 @@
  * DataManager and the panels; every panel is then added hidden and initialized. Unless
  * BeforeActivate refuses, the first panel is shown. ChangeView and Back switch panels after asking
  * the current panel, and activation, deactivation and key events go to whichever panel is showing.
+ * Every forward switch records the panel it leaves in a bounded history; Back walks that history
+ * from the newest entry and does nothing once it is empty.
  * Closing the form disposes the DataManager, which saves its stored items.
  */
 using System;
@@ -19,7 +21,16 @@
     {
         protected List<BasePanel> m_viewlist = new List<BasePanel>();
         protected BasePanel m_current = null;
+        // The panel Back shows next: always the newest entry of m_history, or null when it is empty.
         protected BasePanel m_previous = null;
+        // Panels left by forward switches, oldest first. Back takes entries from the end.
+        protected List<BasePanel> m_history = new List<BasePanel>();
+
+        /// <summary>履歴に残すパネルの最大数(0以下で無制限)</summary>
+        protected virtual int HistoryLimit => 20;
+
+        /// <summary>戻れるパネルが履歴にあるか</summary>
+        public bool CanGoBack => m_history.Count > 0;
 
         public BaseForm()
         {
@@ -70,10 +81,22 @@
             ChangeView(name == string.Empty ? m_viewlist[0] : m_viewlist.Find(panel => panel.Name == name), false, param);
         }
 
-        /// <summary>前のパネルに戻る</summary>
+        /// <summary>履歴をたどって前のパネルに戻る。履歴が空なら何もしない</summary>
         public void Back()
         {
-            ChangeView(m_previous, true);
+            if (m_history.Count == 0)
+            {
+                return;
+            }
+            // Only peek here; ChangeView removes the entry once the current panel agrees to leave.
+            ChangeView(m_history[m_history.Count - 1], true);
+        }
+
+        /// <summary>履歴を消去する。以後のBackは次の切り替えまで何もしない</summary>
+        public void ClearHistory()
+        {
+            m_history.Clear();
+            m_previous = null;
         }
 
         protected void ChangeView(BasePanel target, bool isHistoryBacking, params object[] param)
@@ -87,12 +110,35 @@
                 }
                 m_current.Visible = false;
             }
-            // Only one step of history is kept. After moving from A to B, Back shows A and makes B
-            // the previous panel, so a second Back returns to B.
-            m_previous = m_current;
+            // The history changes only after the veto above, so a refused switch leaves it intact.
+            // After moving A to B to C, Back shows B, a second Back shows A, and a third does nothing.
+            if (isHistoryBacking)
+            {
+                // Drop the entry only when the target really came from the end of the history.
+                if (m_history.Count > 0 && m_history[m_history.Count - 1] == target)
+                {
+                    m_history.RemoveAt(m_history.Count - 1);
+                }
+            }
+            else if (m_current != null)
+            {
+                m_history.Add(m_current);
+                TrimHistory();
+            }
+            m_previous = m_history.Count > 0 ? m_history[m_history.Count - 1] : null;
             m_current = target;
             target.Visible = true;
             target.OnAfterPanelActive(isHistoryBacking, param);
+        }
+
+        /// <summary>HistoryLimitを超えた古い履歴を捨てる</summary>
+        private void TrimHistory()
+        {
+            int limit = HistoryLimit;
+            if (limit > 0 && m_history.Count > limit)
+            {
+                m_history.RemoveRange(0, m_history.Count - limit);
+            }
         }
 
         protected override void OnActivated(EventArgs e)
